Undo and redo are only lightly covered by the play tests. One test takes back a single grounded move and puts it back. Another checks that PageUp after a re-edit returns to the earlier confirmed value. Nothing checks a history of several moves on different cells, undoing a value the game rejected as an Error, undoing a cell that Delete cleared, or pressing undo and redo before any move. The same shared puzzle text is also copied into two tests. Widen the tests so each of these histories is pinned down.

The play tests drive the game through text commands: cell, type, key and button. They then read each cell's Text and MyState, the main state, and the focus found under the lens. Undo and redo are PageUp and PageDown. Today three tests reach them, one of them in the creator. UndoAndRedoRestoreAndReapplyAMove places a grounded 5 at (4,4) in a puzzle with target 13 at (6,4) and sources 2 and 3 at (2,4) and (3,4). It presses PageUp once and PageDown once. ReEditingTheFocusedCellCancelsAndUndoesToItsConfirmedValue checks that PageUp after a confirmed 6 returns to the earlier 5.

Both play-mode tests have a history of one step in each direction, so nothing in play shows that undo works as a stack. With two moves on different cells, the first PageUp should remove only the later move. The second should remove the earlier one. Redo should replay them in the same order. The tests also never undo a value that the game marked as Error, never undo a cleared cell, and never press PageUp or PageDown on an untouched board. These are the histories a player actually produces. A regression in any of them would pass the current suite.

The 13-target puzzle is also written out as a literal in two places. A third, fourth and fifth use would make that worse, so I give it a named constant next to TwoStepPuzzle, with a doc comment in the same style. The JSON text stays exactly the same, so the puzzle the existing tests launch does not change. I only say in the comment what the existing test already states: 5 at (4,4) is grounded without finishing the game.

Longer histories mean many pairs of Text and MyState assertions. When one of those fails, a bare Assert.Equal on a state does not say which cell or which step went wrong. I add a small private helper that checks text and state of one cell together. Its failure message names the cell and shows the expected and actual text and state. It uses only Cell, Text and MyState, which the file already uses. It holds the cell in a var because the file never spells out Cell's return type. I use it in the new tests and in the ReEditing assertions I touch. The older asserts in the first undo test stay exactly as they are.

The multi-move test places 5 at (4,4) and then 9 at (5,4). After the 5, the existing test shows (5,4) as a Set cell. A 9 does not follow from 3 and 5, just as 6 at (4,4) does not follow from 2 and 3 in the focus test, where it gives Error. So I expect (5,4) to read "9" in Error and the game to stay InGame. The first PageUp should give "5"/SetAndGrounded at (4,4) and ""/Set at (5,4), which is the state the existing test already pins after one move. The second PageUp should empty (4,4) to ""/Set, as the existing single-undo test shows. At that point I only check that (5,4) is empty. I do not check its state, because the existing tests never show what an untouched neighbour's state is before any move.

Redo then replays in order. One PageDown brings back only the 5, and a second also brings back the 9 as Error. A third PageDown has nothing to redo and must leave everything as it is. After all of this, the sources must still read "2" and "3" as Source, and the target "13" as Target. The first test already ties a target's text to its value, and the creator test shows sources display their numbers.

The rejected-value test uses TwoStepPuzzle. Typing 6 at (4,4) gives Error, as the focus test shows. PageUp should give an empty Set cell and PageDown the "6" Error again, with the game still InGame. Then the player corrects the cell. I select it again with cell 4 4 before typing, because nothing says where the focus sits after an undo. Typing 5 and Return should ground it and complete the puzzle, moving to OuterGame, just as the auto-confirmed 5 does in the focus test. This shows that a redone Error is a normal cell that can still be fixed.

For the cleared-cell test I rely on what the focus test already shows: Delete then Return confirms an empty cell as Set. If that confirmation is a move of its own, PageUp must bring back the grounded 5 and PageDown must clear it again. Under the present suite this is unchecked. A history that merged the clear into the earlier move, or skipped it, would go unnoticed.

The fresh-board test presses PageUp and PageDown before any move. The board must be unchanged: sources and target marked with their numbers, (4,4) empty, the focus still on (4,4), and the game InGame. The focus test shows that a shared puzzle also starts with the focus on (4,4), since LeftArrow from the start lands on (3,4). The test then places the grounded 5 to show that the board still takes a first move. This catches an undo stack that starts with a bogus entry or fails on an empty history.

In the ReEditing test I add one step after its final PageUp. PageDown should bring back the confirmed 6 as Error, since 6 does not follow from 2 and 3. The test already states that the cell is set to 6 by that typing. This makes the test cover redo of a re-edit as well as its undo. The existing assertions stay, now expressed through the helper with the same expected text and state.

In the first undo test I replace the literal with the constant and add one check: after the redo the game is still InGame. Redoing a grounded 5 that does not finish the puzzle must not end the game. No existing check is dropped or loosened.

An alternative would be one long test that walks every history in sequence. But a failure early in it would hide the others, and the focus and history state would leak from one scenario into the next. Separate facts, each with its own Launch, keep the scenarios independent.

The header comment lists what the tests do. I extend its sentence about undo and redo so it mentions histories of several moves, rejected values and cleared cells, which keeps it true after the new facts.

@@ -1,6 +1,7 @@
 /*
- * Plays the game through its command interface: focus moves and typed values, undo and redo,
- * solving generated and shared puzzles, and building puzzles in the creator. Each test launches,
+ * Plays the game through its command interface: focus moves and typed values, undo and redo over
+ * histories of several moves, rejected values and cleared cells, solving generated and shared
+ * puzzles, and building puzzles in the creator. Each test launches,
  * sends command lines such as cell, type and key, then reads cell states, the logic's current game
  * and the screen text. A confirmed value that completes a puzzle moves the main state from InGame
  * to OuterGame.
@@ -19,6 +20,12 @@
     private const string TwoStepPuzzle = "{\"t\":[[5,4,8]],\"s\":[[2,4,2],[3,4,3]]}";
 
     /// <summary>
+    /// Target 13 at (6,4) from sources 2 and 3 at (2,4) and (3,4); 5 at (4,4) is grounded without
+    /// finishing the game, so moves on it can be undone and redone while the game goes on.
+    /// </summary>
+    private const string ThreeStepPuzzle = "{\"t\":[[6,4,13]],\"s\":[[2,4,2],[3,4,3]]}";
+
+    /// <summary>
     /// Finds the cell under the focus lens by matching x and y; Single throws when no cell or
     /// several cells match, so a lost focus fails here.
     /// </summary>
@@ -27,6 +34,17 @@
         Vector3 lens = Disp.GameControllerSCR.FocusLensGO.transform.position;
         return Disp.GameControllerSCR.PlayFieldScript.HpArr.data.SelectMany(c => c)
             .Single(h => h.transform.position.x == lens.x && h.transform.position.y == lens.y);
+    }
+
+    /// <summary>
+    /// Checks one cell's text and state together, naming the cell in the message so a failing
+    /// step of a longer history says which cell went wrong.
+    /// </summary>
+    private void AssertCell(int x, int y, string text, HexaState state)
+    {
+        var h = Cell(x, y);
+        Assert.True(h.Text == text && h.MyState == state,
+            $"cell {x} {y}: expected \"{text}\" {state}, got \"{h.Text}\" {h.MyState}");
     }
 
     [Fact]
@@ -78,7 +96,7 @@
     {
         // The target here is 13 at (6,4), so 5 at (4,4) is grounded without finishing the game,
         // and (5,4) is checked as Set.
-        Launch(GameShareCodec.BuildShareUrl("{\"t\":[[6,4,13]],\"s\":[[2,4,2],[3,4,3]]}"));
+        Launch(GameShareCodec.BuildShareUrl(ThreeStepPuzzle));
         Run("cell 4 4", "type 5", "key Return");
         Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
         Assert.Equal(HexaState.Set, Cell(5, 4).MyState);
@@ -89,20 +107,104 @@
         Run("key PageDown");
         Assert.Equal("5", Cell(4, 4).Text);
         Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
+        // Redoing a grounded move that does not finish the puzzle keeps the game going.
+        Assert.Equal(MainStateType.InGame, Disp.MainState);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkBackAndForthThroughSeveralMoves()
+    {
+        // Two moves on two cells: the grounded 5 at (4,4), then a 9 at (5,4) that does not follow
+        // from it and is an Error.
+        Launch(GameShareCodec.BuildShareUrl(ThreeStepPuzzle));
+        Run("cell 4 4", "type 5", "key Return", "cell 5 4", "type 9", "key Return");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        AssertCell(5, 4, "9", HexaState.Error);
+        // The first PageUp takes back only the later move; the second empties (4,4) as well.
+        Run("key PageUp");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        AssertCell(5, 4, "", HexaState.Set);
+        Run("key PageUp");
+        AssertCell(4, 4, "", HexaState.Set);
+        Assert.Equal("", Cell(5, 4).Text);
+        // Redo replays the moves in their order; a PageDown with nothing left to redo changes
+        // nothing.
+        Run("key PageDown");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        Assert.Equal("", Cell(5, 4).Text);
+        Run("key PageDown", "key PageDown");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        AssertCell(5, 4, "9", HexaState.Error);
+        // The sources and the target keep their marks and numbers through the whole walk.
+        AssertCell(2, 4, "2", HexaState.Source);
+        AssertCell(3, 4, "3", HexaState.Source);
+        AssertCell(6, 4, "13", HexaState.Target);
+        Assert.Equal(MainStateType.InGame, Disp.MainState);
     }
 
     [Fact]
     public void ReEditingTheFocusedCellCancelsAndUndoesToItsConfirmedValue()
     {
-        Launch(GameShareCodec.BuildShareUrl("{\"t\":[[6,4,13]],\"s\":[[2,4,2],[3,4,3]]}"));
+        Launch(GameShareCodec.BuildShareUrl(ThreeStepPuzzle));
         // Escape on a second edit restores the confirmed 5; confirming 6 and then PageUp goes back
-        // to that 5, not to empty.
+        // to that 5, not to empty, and PageDown brings the 6 back as an Error.
         Run("cell 4 4", "type 5", "key Return", "type 7", "key Escape");
-        Assert.Equal("5", Cell(4, 4).Text);
-        Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
         Run("type 6", "key Return", "key PageUp");
-        Assert.Equal("5", Cell(4, 4).Text);
-        Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        Run("key PageDown");
+        AssertCell(4, 4, "6", HexaState.Error);
+    }
+
+    [Fact]
+    public void UndoAndRedoKeepARejectedValueInItsErrorState()
+    {
+        // 6 does not follow from the sources, so (4,4) is an Error and the game goes on; PageUp
+        // empties the cell and PageDown brings the Error back.
+        Launch(GameShareCodec.BuildShareUrl(TwoStepPuzzle));
+        Run("cell 4 4", "type 6", "key Return");
+        AssertCell(4, 4, "6", HexaState.Error);
+        Run("key PageUp");
+        AssertCell(4, 4, "", HexaState.Set);
+        Run("key PageDown");
+        AssertCell(4, 4, "6", HexaState.Error);
+        Assert.Equal(MainStateType.InGame, Disp.MainState);
+        // Correcting the redone Error to 5 still completes the puzzle.
+        Run("cell 4 4", "type 5", "key Return");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        Assert.Equal(MainStateType.OuterGame, Disp.MainState);
+    }
+
+    [Fact]
+    public void UndoBringsBackAValueThatDeleteCleared()
+    {
+        // Delete and Return confirm the empty cell as a move of its own, so PageUp returns the
+        // grounded 5 and PageDown clears it again.
+        Launch(GameShareCodec.BuildShareUrl(ThreeStepPuzzle));
+        Run("cell 4 4", "type 5", "key Return", "key Delete", "key Return");
+        AssertCell(4, 4, "", HexaState.Set);
+        Run("key PageUp");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
+        Run("key PageDown");
+        AssertCell(4, 4, "", HexaState.Set);
+    }
+
+    [Fact]
+    public void UndoAndRedoOnAFreshBoardChangeNothing()
+    {
+        // With no move made, PageUp and PageDown leave the sources, the target, the empty (4,4)
+        // and the focus as the launch left them.
+        Launch(GameShareCodec.BuildShareUrl(ThreeStepPuzzle));
+        Run("key PageUp", "key PageDown");
+        AssertCell(2, 4, "2", HexaState.Source);
+        AssertCell(3, 4, "3", HexaState.Source);
+        AssertCell(6, 4, "13", HexaState.Target);
+        Assert.Equal("", Cell(4, 4).Text);
+        Assert.Same(Cell(4, 4), Focused());
+        Assert.Equal(MainStateType.InGame, Disp.MainState);
+        // The board still takes its first move afterwards.
+        Run("cell 4 4", "type 5", "key Return");
+        AssertCell(4, 4, "5", HexaState.SetAndGrounded);
     }
 
     [Fact]
